SerializeBounds spells out the same four persistence calls twice, once for storing and once for loading. The key names, their order and their defaults can therefore drift apart, and a saved rectangle would no longer load correctly. ScaleRectangle likewise repeats its early exit. Each of these steps should be stated only once, with stored keys, loaded values and scaling results exactly as they are today.

SerializeBounds branches on to, and both branches contain the same four persistence.Serialize calls with the suffixes Left, Top, Width and Height and a default of 0. The only real differences are that storing fills nL, nT, nW and nH from rect before the calls, while loading copies them into rect afterwards. Because the keys are written out twice, a renamed suffix or a changed default in one branch would still compile, and rectangles would then be saved under one key and looked up under another. AnnotationList uses this method for its "Paint" and "Draw" rectangles, so both would be affected.

I want a single sequence of calls with the direction handled around it. Each local starts as the matching rect value when to is true and as 0 otherwise, then the four calls run, and then rect is assigned only when to is false. A helper holding the four calls would also remove the repetition, but it would need four ref parameters plus the persistence object and the entry, which is more code than the problem deserves. Passing rect.X and the others directly by ref is not possible, because they are properties, so the locals stay.

Two details must survive. When loading, Serialize receives 0 in each ref argument today, not the current contents of rect. An implementation of IPersistBase could leave the argument alone when a key is missing, so I keep the 0 start instead of always copying from rect. When storing, rect is never written back, and the !to condition preserves that even if an implementation changes its ref argument. Loading also still assigns rect only after all four reads, so an exception in the middle leaves it untouched.

As an example, storing X=5, Y=6, Width=70, Height=80 with entry "Paint" passes 5 for PaintLeft, 6 for PaintTop, 70 for PaintWidth and 80 for PaintHeight, both under the present lines and under the new ones. Loading the same entry into a rectangle that already holds other values passes 0 four times and then overwrites all four members with whatever comes back. A test should pin this down with a recording IPersistBase that checks keys, order, incoming values and defaults in both directions, and that rect is unchanged after storing.

ScaleRectangle has the same kind of repetition on a smaller scale: two consecutive checks whose only action is to return. Joining them with || keeps the order of evaluation and the result. With Scale (0,0) or BaseScale (0,0) the rectangle stays as it is, and with Scale.X=2 and BaseScale.X=3 an X of 30 still becomes 20. IsEmpty is true only when both coordinates are 0, so a BaseScale with just one zero coordinate still reaches the division and throws. That is existing behaviour, and I leave it alone here because this work is meant to change no results.

@@ -170,26 +170,18 @@
 		/// </summary>
 		internal static void SerializeBounds(bool to, IPersistBase persistence, string entry, ref Rectangle rect)
 		{
-			int nL = 0, nT = 0, nW = 0, nH = 0;
-			if (to)
-			{
-				nL = rect.X;
-				nT = rect.Y;
-				nW = rect.Width;
-				nH = rect.Height;
-
-				persistence.Serialize(entry + "Left", ref nL, 0);
-				persistence.Serialize(entry + "Top"	, ref nT, 0);
-				persistence.Serialize(entry + "Width", ref nW, 0);
-				persistence.Serialize(entry + "Height", ref nH, 0);
-			}
-			else
-			{
-				persistence.Serialize(entry + "Left", ref nL, 0);
-				persistence.Serialize(entry + "Top"	, ref nT, 0);
-				persistence.Serialize(entry + "Width", ref nW, 0);
-				persistence.Serialize(entry + "Height", ref nH, 0);
-
+			int nL = to ? rect.X : 0;
+			int nT = to ? rect.Y : 0;
+			int nW = to ? rect.Width : 0;
+			int nH = to ? rect.Height : 0;
+
+			persistence.Serialize(entry + "Left", ref nL, 0);
+			persistence.Serialize(entry + "Top", ref nT, 0);
+			persistence.Serialize(entry + "Width", ref nW, 0);
+			persistence.Serialize(entry + "Height", ref nH, 0);
+
+			if (!to)
+			{
 				rect.X = nL;
 				rect.Y = nT;
 				rect.Width  = nW;
@@ -204,9 +196,7 @@
 		/// </summary>
 		internal static void ScaleRectangle(ref Rectangle rect, Point	Scale, Point BaseScale)
 		{
-			if (Scale.IsEmpty)
-				return;
-			if (BaseScale.IsEmpty)
+			if (Scale.IsEmpty || BaseScale.IsEmpty)
 				return;
 
 
